The eyeball enemy can only ever fire a single projectile straight along its facing direction, so every eyeball in a level plays exactly the same way. Designers want to be able to tune an eyeball, per prefab in the inspector, to fire a small fan of projectiles in one shot, with a configurable number of projectiles and angle between them. The existing single straight shot must stay the default, so current eyeballs and anything that spawns a projectile directly behave exactly as they do now. Recoil and the attack sound should still happen once per shot.

Today the attack's step callback waits for `canShoot`. When the flag is set it calls `SpawnProjectile()` once, plays the attack audio, clears the flag, pushes the enemy backwards for half the attack time and force-completes the timer. `SpawnProjectile()` pulls one object from `Eyeball.GetProjectile()`. It points it along `GameManager.ForceConvertVector(Enemy.FacingDirection)`, gives it speed `Enemy.Stats.SPD * blastSpeed`, places it at the `fireball` transform, activates it and schedules its death after `lifeTime`. Nothing in that path can express more than one projectile or any direction other than the snapped facing. The only per-eyeball tuning is `blastSpeed`.

The natural place for the new option is beside `blastSpeed`: two public, inspector-editable fields. One is the number of projectiles per shot, defaulting to 1. The other is the angle in degrees between neighbouring projectiles, defaulting to 15. With the default count every existing prefab keeps its current behaviour, because no saved prefab carries a value for the new fields and they fall back to these initialisers.

I want the attack to fire a whole volley where it now fires a single projectile, but I don't want to change what `SpawnProjectile()` means. Tests call `SpawnProjectile()` directly on an eyeball's action controller and expect one projectile from it. The method is also virtual, so a subclass may already override it. So `SpawnProjectile()` stays a parameterless virtual that fires one straight projectile. It now forwards to a new overload taking an angle offset in degrees, and that overload holds the body that used to live in `SpawnProjectile()`. A separate virtual volley method sits above them. When the count is 1 or less it simply calls `SpawnProjectile()`, so an override of that method is still honoured in the default case. Otherwise it loops and calls the offset overload once per projectile. The step callback calls the volley method instead of `SpawnProjectile()`.

One alternative I considered was putting the loop inside `SpawnProjectile()` itself. Then the direct calls would silently start spawning several projectiles whenever a prefab raises the count, and the name would no longer describe what the method does. Another was firing the extra projectiles over several step callbacks. That fights the existing design, where the step callback clears `canShoot` and force-completes `atkTimerInst` the moment it shoots. A single volley inside that one branch keeps the "at most one shot per attack" shape intact. Only the amount of ordnance in that shot changes.

The offsets are centred on the facing direction. The first angle is minus the spread times (count − 1), halved. Each following projectile adds one spread step. For 3 projectiles at 15 degrees that gives −15, 0 and 15. For 2 it gives −7.5 and 7.5, so an even count has no projectile straight ahead. I think that is the right reading of a symmetric fan. A spread of 0 stacks all projectiles on the same line, which is harmless. A negative spread just mirrors the order of the loop. A count of 0 or below falls into the `<= 1` branch and still fires one projectile, so a misconfigured prefab cannot disarm the enemy.

For the direction I first snap the facing exactly as today, through `ForceConvertVector`, and hold it as a `Vector2`. A zero offset assigns that snapped vector unchanged, so the single-shot path produces bit-for-bit the same `MotionDirection` as before, with no floating-point noise from a rotation. A non-zero offset rotates it with `Quaternion.Euler(0, 0, angleOffset)` around the z axis and casts back to `Vector2`. `Quaternion` and `Vector2` come from `UnityEngine`, which the file already imports. I am assuming `MotionDirection` accepts a `Vector2`. It is assigned straight from `ForceConvertVector` today, and projectile motion in a 2D game is probably a `Vector2`, but that still has to be checked when compiling.

Take an eyeball facing right with SPD 2 and the defaults. Under the present lines one projectile flies along (1, 0) at speed 10. Under the new lines the volley method sees count 1, calls `SpawnProjectile()`, which calls the overload with 0. The result is identical: one projectile along (1, 0) at speed 10, placed at the `fireball` position. With the count raised to 3, the same eyeball fires three projectiles at speed 10. Their directions are roughly (0.966, −0.259), (1, 0) and (0.966, 0.259). Each gets the same damage, emotion and source, and each gets its own lifetime timer.

Everything else in the step callback stays once per shot. The audio stop/play, clearing `canShoot`, the `TryPush` recoil for `atkTime / 2` and the force-complete of the attack timer all sit after the volley call and run exactly once, whatever the count. Each projectile still comes from `Eyeball.GetProjectile()`. If the pool runs short partway through a volley, the overload returns early for that projectile as `SpawnProjectile()` does now, and the rest of the volley and the attack carry on. Pool sizing for high counts is a prefab concern. I leave it alone here.

Two comments have to change with the behaviour. The file header says the attack "fires at most one projectile", which becomes false once the count is raised, so it should speak of a volley instead. The comment on the step callback says it does something "after shooting". I'll make it say it clears the flag after firing its volley, so it stays accurate. A short comment also goes on the offset overload and the direction code, explaining the zero-offset case and the rotation sense.

A subclass that overrides the parameterless `SpawnProjectile()` is still called when the count is 1. With a higher count the volley goes through the offset overload instead. I'll note that in the volley method's comment so nobody is surprised. Nothing other code relies on is renamed or removed: `SpawnProjectile()`, `blastSpeed`, `fireball` and `Attack()` keep their signatures.

Tests should pin down three things. First, `SpawnProjectile()` with the default settings still activates exactly one projectile along the snapped facing with speed SPD times `blastSpeed`. Second, a volley with count 3 and spread 15 activates three projectiles whose directions sit at −15, 0 and +15 degrees from the facing. Third, a count of 0 still fires a single projectile. Recoil and audio firing once per attack regardless of count would also be worth checking if the fixtures allow it.

@@ -1,5 +1,6 @@
 /*
- * Runs the eyeball enemy's ranged attack. Attack enters ATTACK and fires at most one projectile
+ * Runs the eyeball enemy's ranged attack. Attack enters ATTACK and fires at most one volley (a
+ * single projectile by default, or a fan of projectileCount projectiles spreadAngle degrees apart)
  * during the timed phase, then passes through POSTATTACK and a cooldown back to IDLE. The entity's
  * canShoot flag gates the shot and is cleared both after firing and when the attack time ends.
  */
@@ -11,6 +12,13 @@
 public class EyeballActionCtrl : EnemyActionCtrl
 {
     public float blastSpeed = 5;
+
+    // Number of projectiles fired per shot. 1 keeps the single straight shot; higher values fire
+    // a fan centred on the facing direction. Values below 1 still fire one projectile.
+    public int projectileCount = 1;
+
+    // Angle in degrees between neighbouring projectiles of a volley.
+    public float spreadAngle = 15;
 
     public GameObject fireball;
 
@@ -56,11 +64,11 @@
         {
             int dirIndex = GameManager.GetDirectionIndex(GameManager.ForceConvertVector(Enemy.FacingDirection));
 
-            // The step callback does nothing unless canShoot is set; after shooting it clears the
-            // flag and force-completes the timer, ending the attack phase early.
+            // The step callback does nothing unless canShoot is set; after firing its volley it
+            // clears the flag and force-completes the timer, ending the attack phase early.
             if (!Eyeball.canShoot) return;
 
-            SpawnProjectile();
+            SpawnVolley();
 
             // if not loop or single audioclip, stops previous and then play new audio
             if (atkAudio)
@@ -79,14 +87,44 @@
     }
 
 
+    // Fires one volley. With projectileCount of 1 or less this is exactly SpawnProjectile(), so an
+    // override of that method is still used; larger volleys go through SpawnProjectile(float).
+    public virtual void SpawnVolley()
+    {
+        if (projectileCount <= 1)
+        {
+            SpawnProjectile();
+            return;
+        }
+
+        // Offsets are centred on the facing direction: 3 projectiles 15 degrees apart fly at
+        // -15, 0 and 15 degrees; 2 of them fly at -7.5 and 7.5 degrees.
+        float startAngle = -spreadAngle * (projectileCount - 1) / 2f;
+        for (int i = 0; i < projectileCount; i++)
+            SpawnProjectile(startAngle + i * spreadAngle);
+    }
+
+
     public virtual void SpawnProjectile()
+    {
+        SpawnProjectile(0f);
+    }
+
+
+    // Spawns a single projectile rotated angleOffset degrees away from the facing direction.
+    public virtual void SpawnProjectile(float angleOffset)
     {
         var proj = Eyeball.GetProjectile();
         if (!proj) return;
 
         var projectile = proj.GetComponentInChildren<BlastProjectile>();
         projectile.entitySource = Enemy;
-        projectile.MotionDirection = GameManager.ForceConvertVector(Enemy.FacingDirection);
+        Vector2 baseDirection = GameManager.ForceConvertVector(Enemy.FacingDirection);
+        // A zero offset keeps the snapped facing direction exactly; other offsets rotate it
+        // around the z axis, so a positive offset turns a rightward shot upward.
+        projectile.MotionDirection = angleOffset == 0
+            ? baseDirection
+            : (Vector2)(Quaternion.Euler(0, 0, angleOffset) * baseDirection);
         // For example, SPD 2 and blastSpeed 5 give a speed of 10.
         projectile.MoveSpeed = Enemy.Stats.SPD * blastSpeed;
         projectile.damage = Enemy.Stats.ATK;
